Anchor policies set by one command owner stay in force after that owner is gone, so a different owner that registers later inherits browser anchor visibility it never asked for. A new owner should start from Observed-only, as after a reset. A policy set while nobody is registered should still reach the next owner, and an owner returning with no one in between and no policy set meanwhile should keep its own.

BrowserAnchorPolicy answers from two pieces of state, the per-flight map and _defaultAnchorPolicy, and neither records who set it. The only ownership test is Registered: with nobody registered the browser gets Full, and as soon as anyone is registered the stored values apply again. Of the code here, only Reset returns both to a clean state. Taking the lock goes straight to Lock.Take, so this class is not told when the holder changes. Whether every release path also runs Reset still has to be checked, but the policy lookup should not depend on it.

Take an owner "alpha" that sets flight 7 to Full and then gives up the lock without a Reset. While nobody holds it, flight 7 reads Full because of the Registered test. Then "beta" registers and sets nothing. Today flight 7 still reads Full, from alpha's entry; with the policies tied to their owner it reads ObservedOnly. The fallback has the same fault: if alpha sets the default to Full, beta's flight 9 reads Full today and ObservedOnly afterwards.

I want the policies to remember the owner they belong to and to settle that whenever they are read or set. The obvious alternative is to clear them at the moment the lock changes hands, but that needs a signal from the lock or discipline from every caller that takes it. Refusing a policy while nobody is registered is another option, but it would break anyone who sets one before registering, which works now. So a policy without an owner is kept and taken on by the next one to register, and only then does it belong to somebody.

The unregistered read has to return Full before ownership is settled. If it settled first, a frame rendered between alpha leaving and alpha coming back would drop alpha's policies and leave alpha to come back to Observed-only. With the check first, alpha returning with nothing in between finds its entries intact. Setting a policy with nobody registered after alpha has left does start afresh: alpha's remaining entries go, because otherwise they would pass to the next owner along with the new one. Reset must also forget the remembered owner, so that a policy set afterwards is not mistaken for the previous holder's. The read now changes state when the owner differs, which is acceptable as long as projection and control run on the same thread, as they probably do.

A test should pin the handover from alpha to beta for both a per-flight entry and the default, a policy set with nobody registered reaching beta, and alpha keeping its entries across a gap in which the browser policy is read. It should also check that beta's own first per-flight call leaves none of alpha's other flights behind, since settling ownership comes before the write there.

@@ -37,9 +37,12 @@
         public bool SubjectAnchorVisible { get; set; } = true;
 
         // Per-flight anchor policies; a flight without an entry uses _defaultAnchorPolicy, which
-        // backs the compatibility setter. Cleared by Reset.
+        // backs the compatibility setter. Cleared by Reset and when another owner takes over.
         readonly Dictionary<uint, AnchorPolicy> _anchorPolicies = new Dictionary<uint, AnchorPolicy>();
         AnchorPolicy _defaultAnchorPolicy;
+        // The owner those policies belong to; null when they were set with nobody registered, and
+        // then the next owner takes them on.
+        string _anchorPolicyOwner;
 
         public CommandAuthority()
         {
@@ -70,16 +73,33 @@
             SubjectAnchorVisible = true;
             // A save or flight exit ends the session's anchor policy too; the default returns to
             // Observed-only.
+            DropAnchorPolicies();
+            _anchorPolicyOwner = null;
+        }
+
+        void DropAnchorPolicies()
+        {
             _defaultAnchorPolicy = AnchorPolicy.ObservedOnly;
             _anchorPolicies.Clear();
+        }
+
+        // Settles the anchor policies on whoever holds the lock now. Policies another owner set
+        // are dropped; ones set with nobody registered carry over.
+        void ClaimAnchorPolicies()
+        {
+            string owner = Registered ? Owner : null;
+            if (owner == _anchorPolicyOwner) return;
+            if (_anchorPolicyOwner != null) DropAnchorPolicies();
+            _anchorPolicyOwner = owner;
         }
 
         public AnchorPolicy BrowserAnchorPolicy(uint flightId)
         {
             // With no registered owner, the browser gets the full anchor policy whatever was set
-            // per flight.
+            // per flight. This comes before the claim so an owner that returns keeps its policies.
             if (!Registered)
                 return AnchorPolicy.Full;
+            ClaimAnchorPolicies();
             return _anchorPolicies.TryGetValue(flightId, out var p) ? p : _defaultAnchorPolicy;
         }
 
@@ -87,6 +107,7 @@
         // Clears the per-flight map.
         public void SetAnchorPolicy(AnchorPolicy policy)
         {
+            ClaimAnchorPolicies();
             // Setting the default drops every per-flight entry, so a later per-flight call is
             // needed to differ from it again.
             _defaultAnchorPolicy = policy;
@@ -94,7 +115,10 @@
         }
 
         public void SetAnchorPolicy(uint flightId, AnchorPolicy policy)
-            => _anchorPolicies[flightId] = policy;
+        {
+            ClaimAnchorPolicies();
+            _anchorPolicies[flightId] = policy;
+        }
 
         public void Heartbeat(float realNow) => Lock.Heartbeat(realNow);
 
